New blocks drop onto the board at one flat speed and stop dead, so a refill looks like tiles sliding rather than gems falling. Blocks dropped off the board are worse: their travel ignores the cell size, they vanish after one second wherever they are, and ending a shake snaps them back to their cell. Make new blocks pick up speed as they fall and land with a brief, tunable squash. Blocks leaving the board should fall the same way and disappear once clear of the bottom row. Swaps and other moves keep their present speed, and landing must not delay the board.

I start with how a new block drops today. Fall places it at board.YOffset * board.Height and sets MoveTo to its own Position. From there Update takes over, and the distance for a frame is always speed * YOffset * Time.deltaTime. That is a flat rate of cells per second, 10 by default, whether the block is being swapped sideways or dropping the whole height of the board. When the remaining distance fits into one step, the block is put on the target and MoveTo goes back to BadPosition. Nothing marks the landing.

The way out of the board is a separate piece of motion with its own arithmetic. FallDownRoutine moves the block by -speed * Time.deltaTime, without YOffset, for one second and then destroys it. So the same speed value means cells in one place and raw world units in the other. The two agree only when a cell happens to be one unit tall.

The numbers show how far apart they can be. With YOffset at 1, a leaving block covers 10 cells in its second, which clears most boards. With YOffset at 100, it covers 10 units, a tenth of a cell, and then disappears practically where it stood. The summary on FallDown promises that the block drops off the board, and at that cell size it does not.

There is a second fault on the way out. FallDown sets MoveTo to BadPosition, and DontShake reads exactly that value as "resting", so it moves the block back to CellPosition(Position). If a hint is cleared while its block is leaving, the block jumps back up to its cell and resumes falling from there. The value of MoveTo cannot tell resting from leaving, so I need a state of its own for that: a leaving flag.

For the fall itself I keep a fallSpeed in cells per second that grows by gravity each frame, and FallStep turns it into a distance using YOffset. New blocks and leaving blocks both take their step from that one method, so the unit mismatch has nowhere to come back. I could simply multiply the old routine by YOffset, but that leaves two hand-kept versions of falling and still no sense of weight.

I considered treating every downward move as a fall, and decided against it. A vertical swap also moves one block down by a cell, and from inside the block it looks the same as dropping into a gap. The board controller sets MoveTo directly for swaps and for cell changes, so only Fall gives an unambiguous signal. The falling flag is therefore set there and cleared on arrival, and every other move uses the old expression with speed. Blocks that slide down to fill a gap probably go through the direct route, so they keep their flat rate.

Gravity of 40 cells per second squared is chosen to keep refills at about today's pace. Take a board 8 rows high with YOffset 1. A drop to row 0 is 8 cells: 0.8 seconds at the flat rate, and the square root of 16/40, about 0.63 seconds, under gravity. A drop to row 7 is one cell: 0.1 seconds today and about 0.22 afterwards. The two are level at five cells. In single frames of 0.02 seconds, the present step is always 0.2 cells, while the new first step is 0.016 and grows by 0.016 each frame, so the short drop lands on the eleventh frame.

The landing needs care because the board controller polls MoveTo: it loops while two blocks both have a MoveTo other than BadPosition. I clear MoveTo at the moment of contact, as now, and only then start the squash. The squash changes localScale and never position, so a swap or a shake that begins during those 0.15 seconds is not fought over. At contact the height drops to 0.8 of normal and the width rises to 1.1; halfway through they are 0.9 and 1.05. The width grows by half as much so that neighbours landing together overlap only slightly.

The squash reads the scale when the block lands, not when the object is created, because parenting a UI object can change its local scale after creation. It restores exactly that scale at the end. A landTime of zero skips the loop, so the effect can be switched off from the inspector without dividing by zero. A gravity of zero would leave a new block hanging forever, but a speed of zero already does that to any moving block, so I leave it as a matter of sensible tuning.

For leaving blocks I replace the one-second timer with a position check: the block is destroyed once it is more than one cell below height zero, where row 0 probably sits, since Fall measures the top of the board as YOffset times Height. A block in row 3 with YOffset 100 then travels four cells and is gone in about 0.45 seconds. This changes when the object goes away, usually to earlier than today, so it is worth checking that nothing in the board code touches such a block late in that second.

In Update the leaving check has to come first. FallDown also clears shaking, and a later call to Shake can then set the flag without any effect on the motion, because the leaving branch wins. DontShake gets the extra condition, so it still recentres a resting block but leaves a departing one alone. FallDown also drops the falling flag, so a new block sent away in mid-air never lands or squashes.

A play mode test should pin down four things. A block given Fall ends exactly on its cell with MoveTo at BadPosition on the landing frame, and its scale is back to the starting value after landTime. A block given a plain MoveTo still covers speed times YOffset per second and shows no squash. A block given FallDown with a large YOffset is below the bottom row when it is destroyed. Calling DontShake during that exit does not raise its height.

@@ -13,6 +13,13 @@
 	public Sprite[] sprites; // one per block type
 	public float speed = 10f; // board units per second
 	public float shakeAmplitude = 0.05f;
+	public float gravity = 40f; // board units per second squared, for falling blocks
+	public float landSquash = 0.2f; // part of the height lost on landing
+	public float landTime = 0.15f; // seconds to spring back after landing
+
+	private bool falling; // a new block on its way into its cell
+	private bool leaving; // on its way off the board
+	private float fallSpeed; // board units per second
 
 	private bool shaking;
 	private bool dragging;
@@ -41,15 +48,20 @@
 		BoardGrid board = AManager<BoardGrid>.Instance;
 		transform.position = new Vector3(board.XOffset * Position.x, board.YOffset * board.Height);
 		MoveTo = Position;
+		falling = true;
+		fallSpeed = 0f;
 	}
 
 	/// <summary>
-	/// Drops the block off the board and removes it.
+	/// Drops the block off the board; it is removed once it is clear of the bottom row.
 	/// </summary>
 	public void FallDown()
 	{
 		MoveTo = GridPosition.BadPosition;
-		StartCoroutine(FallDownRoutine());
+		shaking = false;
+		falling = false;
+		leaving = true;
+		fallSpeed = 0f;
 	}
 
 	public void Shake()
@@ -60,7 +72,7 @@
 	public void DontShake()
 	{
 		shaking = false;
-		if (MoveTo == GridPosition.BadPosition)
+		if (MoveTo == GridPosition.BadPosition && !leaving)
 			transform.position = CellPosition(Position);
 	}
 
@@ -88,15 +100,26 @@
 
 	private void Update()
 	{
-		if (MoveTo != GridPosition.BadPosition)
+		if (leaving)
+		{
+			FallOut();
+		}
+		else if (MoveTo != GridPosition.BadPosition)
 		{
 			Vector3 target = CellPosition(MoveTo);
 			Vector3 d = target - transform.position;
-			float step = speed * AManager<BoardGrid>.Instance.YOffset * Time.deltaTime;
+			float step = falling
+				? FallStep()
+				: speed * AManager<BoardGrid>.Instance.YOffset * Time.deltaTime;
 			if (d.magnitude <= step)
 			{
 				transform.position = target;
 				MoveTo = GridPosition.BadPosition;
+				if (falling)
+				{
+					falling = false;
+					StartCoroutine(LandRoutine());
+				}
 			}
 			else
 			{
@@ -109,16 +132,38 @@
 		}
 	}
 
-	private IEnumerator FallDownRoutine()
+	private void FallOut()
 	{
-		float end = Time.time + 1f;
-		while (Time.time < end)
+		transform.position = transform.position + new Vector3(0, -FallStep());
+		if (transform.position.y < -AManager<BoardGrid>.Instance.YOffset)
+			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Speeds the fall up by one frame of gravity and returns the distance to fall in this frame.
+	/// </summary>
+	private float FallStep()
+	{
+		fallSpeed += gravity * Time.deltaTime;
+		return fallSpeed * AManager<BoardGrid>.Instance.YOffset * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Squashes the block and lets it spring back. Only the scale changes, so the block can move meanwhile.
+	/// </summary>
+	private IEnumerator LandRoutine()
+	{
+		Vector3 full = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < landTime)
 		{
-			transform.position = transform.position + new Vector3(0, -speed * Time.deltaTime);
+			float squash = landSquash * (1f - elapsed / landTime);
+			transform.localScale = new Vector3(full.x * (1f + squash * 0.5f), full.y * (1f - squash), full.z);
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
-		Destroy(gameObject);
+		transform.localScale = full;
 	}
 
 	private Vector3 CellPosition(GridPosition gp)
